The canvas reference resolution, camera size and width-or-height match are chosen only once, when the scene starts. If the screen size changes afterwards, the old values stay even though they no longer fit the screen. This happens when a device rotates or a window is resized. I want an inspector option that re-applies the choice whenever the screen size changes. It should be off by default, so existing scenes behave as they do today.

Start calls SetResolution and then SetMatch, and nothing calls them again. Both methods read Screen.height and Screen.width at that moment. SetResolution picks resolutions[0] or resolutions[1] and sets Camera.main.orthographicSize. SetMatch picks canvasScaler.matchWidthOrHeight and the static scalerValue. After that the component does nothing more. Anything that changes the screen's proportions later leaves the canvas and camera set up for the old ratio. Rotation, a resizable window in the editor or on desktop, and a foldable unfolding all do this, and the summary comment openly says the choice is made once, at start.

Take a 1080 by 2340 portrait screen. The ratio is about 2.1667, so SetResolution takes resolutions[1] and sets the orthographic size to 5 * 2340 / 1920, about 6.09. In SetMatch the lerp factor (2.1655 - 2.1667) * 2.6 is slightly negative, Mathf.Lerp clamps it, and the match is 0.6. Rotated to 2340 by 1080, the ratio is about 0.46. It should get resolutions[0], size 5 and match 1. Today it keeps the 6.09 size and the 0.6 match. With the option on, the next frame after the size change re-runs both methods and lands on resolutions[0], 5.0 and 1. scalerValue follows too, which matters because other scripts read it without a reference to the component.

I move the two calls into one private method that first records Screen.width and Screen.height and then runs SetResolution and SetMatch. Start calls that method, so the behaviour at start stays exactly as before. A new Update returns at once when the option is off. When it is on, Update compares the current size against the recorded one and re-applies only on a difference. That keeps the per-frame cost to two integer comparisons. It also avoids rewriting the scaler and camera every frame, which would trample anything else that adjusts the camera size.

I compare raw width and height instead of the ratio because any size change is worth a re-check, and integers avoid float-equality questions. A change that keeps the ratio simply produces the same values again. I do not hook a rotation-specific event, because a window resize matters just as much and Screen is already what the file reads. The safe-area log stays in Start only, since it is diagnostic and repeating it is not the point of the change. The public bool defaults to false. Callers that add the component in code, as the example scene does, get today's one-shot behaviour unless they set it. The existing tests that check referenceResolution and scalerValue after start are unaffected. The summary comment's "once, at start" becomes false when the option is set, so I reword it.

A test should pin three things. With the option off, a size change after start leaves referenceResolution, orthographicSize and scalerValue untouched. With it on, a change from a tall portrait size to a landscape size switches to resolutions[0], size 5 and scalerValue 1 on the next Update. With it on but no size change, Update leaves the values as Start set them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chooses the canvas reference resolution, camera size and width-or-height match from the screen's
-/// height-to-width ratio once, at start, and keeps the match in the static scalerValue that other
+/// height-to-width ratio at start, and again whenever the screen size changes if updateOnScreenChange
+/// is set, and keeps the match in the static scalerValue that other
 /// scripts read. resolutions must hold at least two entries: index 0 for ratios under 2.0, index 1
 /// for taller screens.
 /// </summary>
@@ -12,11 +13,35 @@
     public CanvasScaler canvasScaler;
     public static float scalerValue;
     public Vector2[] resolutions;
+    // When true, the resolution, camera size and match are chosen again whenever the screen size
+    // changes after start, e.g. on rotation or a window resize.
+    public bool updateOnScreenChange = false;
+    private int lastWidth;
+    private int lastHeight;
     void Start()
     {
+        Apply();
+        Debug.Log("SafeArea: " + Screen.safeArea.ToString());
+    }
+
+    void Update()
+    {
+        if (!updateOnScreenChange)
+        {
+            return;
+        }
+        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            Apply();
+        }
+    }
+
+    void Apply()
+    {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
         SetResolution();
         SetMatch();
-        Debug.Log("SafeArea: " + Screen.safeArea.ToString());
     }
 
     void SetResolution()
